The loading screen's per-frame logic and its tap handler are harder to read than they need to be. Update repeats the same "subtract the frame time, then check whether the timer ran out" pattern for two timers. It also builds the animated "Loading" text inline, several levels deep in nested branches. GoToScene repeats the same two calls that bring up the other loading screen in both of its branches. I'd like this tidied so each piece of logic is written once. Behaviour must not change: the same timings, texts, dot cycle, ad rules and order of calls.

Update drives two countdowns. The first is `timeBeforeAd`, the short delay before anything happens. The second is `timeTillLoadingTextUpdates`, which paces the dots after "Loading". Both are written the same way. The code checks that the timer is above zero, subtracts `Time.deltaTime`, and then tests whether the timer is now at or below zero to run a one-off action. This is the same three-line idiom written out twice. The second copy sits four levels deep, inside the `else`, the `!sameScene` check and the progress test.

Inside that second countdown, the text animation is written inline. It resets the timer to `baseTimeTillLoadingTextUpdates`, builds a `StringBuilder` from `baseText`, appends dots in a loop, bumps `amountOfDots`, wraps it back to `minAmountOfDots` past `maxAmountOfDots`, and assigns the result to `loadingText.text`. About twenty lines of the deepest nesting in the class do one self-contained thing. That makes it hard to see the actual control flow of Update, which is only: delay, then either wait for progress to reach 0.9 or animate the text.

GoToScene has the same kind of repetition. Both branches start with `SidarLoadingScreen.LoadingScreen.Instance.ShowLoadingScreen()` followed by `LoadFake(null)`, and nothing in either branch comes before those two calls. They are unconditional in practice, but they read as if they belonged to each case.

My plan is three small moves. First, I add a private static helper that subtracts `Time.deltaTime` from a timer passed by `ref` and returns whether it has run out. Each countdown then becomes a single `if`. I keep the outer `> 0` checks where they are instead of folding them into the helper. The first outer check decides which half of Update runs, so it has to stay visible. The second guards the case where the inspector values leave `timeTillLoadingTextUpdates` at or below zero after the delay is subtracted. Today the text then never animates, and I do not want to change that quietly.

Second, I move the text animation into its own method that restarts the timer, writes the text and advances the dot count. While moving it, I replace the `StringBuilder` and the loop with `baseText + new string('.', amountOfDots)`. The loop was only a long way of repeating one character. This leaves `StringBuilder` unused, so the `System.Text` import goes too. `amountOfDots` is private and only ever takes values from `minAmountOfDots` (1) to `maxAmountOfDots` (3). It never reaches zero or a negative value, so the string constructor cannot be handed a bad count.

In the original, the string is built before the counter is incremented. I assign the text first and then increment, which produces the same string for the same frame. The counter update does not feed into the text that was just written.

Third, I hoist the two shared calls to the top of GoToScene, ahead of the `if (sameScene)`. The order of calls on each path stays the same. The restart path still calls ShowLoadingScreen, LoadFake, ShowAd, DestroyImmediate and then raises the unpause event. The other path still calls ShowLoadingScreen, LoadFake, hides the container, shows the ad only after the tutorial, and releases activation. The comment on the same-scene branch still describes what that branch does, so it stays.

Here is one frame traced through both versions. Take the defaults, `timeBeforeAd` at 0.25, and a first frame with a deltaTime of 0.3. Today the subtraction leaves -0.05, the `<= 0` test passes, and either the button is enabled or 0.25 is taken off the text timer, leaving 0.25. With the helper, the same subtraction happens inside it, it returns true for -0.05, and the same branch runs. On the next frame `timeBeforeAd` is not above zero, so Update moves on to the loading half in both versions.

For the text, say progress is below 0.9, the text timer is at 0.1 and a frame takes 0.12. Today the timer drops to -0.02, is reset to 0.5, the text becomes "Loading." and `amountOfDots` goes from 1 to 2. With the new method the timer is also reset to 0.5 and the text is "Loading.", then the count goes to 2. After "Loading..." at 3, the count wraps to 1 in both versions, so the cycle of one, two, three dots is kept.

A test should pin down a few things. The first frame past the delay enables the button for a restart. For another scene, the first text change comes a quarter second after the delay with default values, and successive updates read "Loading.", "Loading..", "Loading..." and then "Loading." again. Once progress reports 0.9, the tap prompt appears once and the text stops changing. GoToScene should be checked on both paths for the order of the loading-screen calls, the ad call and the destroy or activation step. No public member changes. `TheLevelLoading`, `LoadScene` and `GoToScene` keep their signatures, so anything wired to them, such as the button's click event, probably keeps working.

@@ -8,7 +8,6 @@
  * activate.
  */
 using System.Collections;
-using System.Text;
 using SidarLoadingScreen;
 using UnityEngine;
 using ZenmerexGames.Events;
@@ -111,9 +110,7 @@
         {
             if (timeBeforeAd > 0) // Time before the ad pops up
             {
-                timeBeforeAd -= Time.deltaTime;
-
-                if (timeBeforeAd <= 0)
+                if (CountDown(ref timeBeforeAd))
                 {
                     if (sameScene)
                     {
@@ -144,31 +141,40 @@
                     }
                     else if (timeTillLoadingTextUpdates > 0) //Time until the loading text updates
                     {
-                        timeTillLoadingTextUpdates -= Time.deltaTime;
-
-                        if (timeTillLoadingTextUpdates <= 0)
+                        if (CountDown(ref timeTillLoadingTextUpdates))
                         {
-                            timeTillLoadingTextUpdates = baseTimeTillLoadingTextUpdates;
-
-                            StringBuilder sb = new StringBuilder();
-                            sb.Append(baseText);
-
-                            for (int i = 0; i < amountOfDots; i++)
-                            {
-                                sb.Append(".");
-                            }
-
-                            amountOfDots++;
-
-                            if (amountOfDots > maxAmountOfDots)
-                            {
-                                amountOfDots = minAmountOfDots;
-                            }
-
-                            loadingText.text = sb.ToString();
+                            AdvanceLoadingText();
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Subtracts this frame's time from a running timer and reports whether it ran out. Callers
+        /// only tick timers that are still above zero.
+        /// </summary>
+        private static bool CountDown(ref float timer)
+        {
+            timer -= Time.deltaTime;
+            return timer <= 0;
+        }
+
+        /// <summary>
+        /// Restarts the text timer, shows the base text with the current number of dots and moves
+        /// the count on, wrapping from maxAmountOfDots back to minAmountOfDots.
+        /// </summary>
+        private void AdvanceLoadingText()
+        {
+            timeTillLoadingTextUpdates = baseTimeTillLoadingTextUpdates;
+
+            loadingText.text = baseText + new string('.', amountOfDots);
+
+            amountOfDots++;
+
+            if (amountOfDots > maxAmountOfDots)
+            {
+                amountOfDots = minAmountOfDots;
             }
         }
 
@@ -183,12 +189,14 @@
 
         public void GoToScene()
         {
+            // Both paths bring up the other loading screen before anything else happens.
+            SidarLoadingScreen.LoadingScreen.Instance.ShowLoadingScreen();
+            SidarLoadingScreen.LoadingScreen.Instance.LoadFake(null);
+
             if (sameScene)
             {
                 // Shows the ad without the tutorial check used in the other branch, destroys this
                 // screen and unpauses the game.
-                SidarLoadingScreen.LoadingScreen.Instance.ShowLoadingScreen();
-                SidarLoadingScreen.LoadingScreen.Instance.LoadFake(null);
                 MainManager.Instance.ShowAd();
 
                 DestroyImmediate(container);
@@ -197,8 +205,6 @@
             }
             else
             {
-                SidarLoadingScreen.LoadingScreen.Instance.ShowLoadingScreen();
-                SidarLoadingScreen.LoadingScreen.Instance.LoadFake(null);
                 container.SetActive(false);
             
                 if (GameManager.Instance.HasFinishedTutorial())
